Callers that work with scan-coordinate and DICOM-coordinate meshes have to pick the right frame tag, and the right virtual extraction mesh-data key, by hand each time. The same goes for choosing between the upper and lower jaw suffix. Every caller repeats the same two-way choice, and a slip silently stores or looks up a value under the other frame's key. The naming class should offer one way to get the frame tag and the virtual extraction key for a given frame, and the jaw suffix for a given jaw. The existing string values and the short display name stay exactly as they are.

The class is a bag of const strings plus one static helper. Two of its groups come in pairs chosen by a property of the data. The first is the frame tags, ImplantPlanningMeshScanCoords and ImplantPlanningMeshDicomCoords. The second is the virtual extraction mesh-data keys, MeshDataLabel_VirtualToothExtractionMeshFileDicomCoordinates and its ScanCoordinates twin. The comment on the frame tags says outright that the two virtual extraction labels exist once per frame for the same reason. The jaw suffixes ImplantPlanningUpperJawSuffix and ImplantPlanningLowerJawSuffix are a third pair, chosen by jaw.

Nothing in the class links the members of a pair. Code that knows which frame it is in has to write its own condition and pick a constant. If one caller writes the Dicom key and another reads the Scan key, the mismatch never shows up at compile time. The value is simply missing at runtime. That is the gap: the class names the strings but gives no single place that maps a frame or jaw to its string.

I want a small nested enum for the frame with Scan and Dicom, and three static selectors next to the existing helper. GetCoordinatesTag and GetVirtualToothExtractionMeshDataLabel take that enum. GetJawSuffix takes a bool for the upper jaw. I make the enum nested so it sits with the strings it selects. Outside code then writes ImplantPlanningNaming.CoordinateFrame, which cannot clash with any other frame type elsewhere in the namespace.

I considered a bool parameter for the frame as well, like isDicom. A bool reads badly at call sites and invites the inverted-flag mistake this change is meant to prevent. The frame is a real domain value, so it gets an enum. The jaw is different. It is only ever upper or lower and is commonly held as a flag, so a bool named isUpperJaw is clear enough there. I also considered a lookup dictionary keyed by the enum. A switch is shorter for two entries, and its default branch catches undefined values.

That default branch is the main edge case. An enum can carry any integer through a cast. I do not want an unknown frame to fall through quietly to one of the two strings, because that would reproduce the silent wrong-key problem. So both frame selectors throw ArgumentOutOfRangeException naming the parameter and the bad value. That exception type needs System, which the file does not import yet, so I add that using next to DentalConfig. The jaw selector has no such case, since a bool has only two values.

Every existing const keeps its name and value. GetNameShortForImplantDirectionObject is untouched, so its translated text, the parenthesised display number and its behaviour for a null tooth all stay as they are. The new members are purely additive. Code that already reads the constants directly keeps compiling and getting the same strings. The comment on the frame tags currently only explains why the pairs exist. I extend it to point at the two frame selectors, and I add a short summary over the jaw suffixes pointing at GetJawSuffix, so a reader finds the intended way in.

Here are some examples. Today a caller in DICOM space must type MeshDataLabel_VirtualToothExtractionMeshFileDicomCoordinates itself to get "VirtualExtractionImplantPlanningFileNameDicomCoordinates". With the new lines, GetVirtualToothExtractionMeshDataLabel with CoordinateFrame.Dicom returns that same string. With CoordinateFrame.Scan it returns "VirtualExtractionImplantPlanningFileNameScanCoordinates". GetCoordinatesTag with CoordinateFrame.Scan gives "ScanCoords" and with Dicom gives "DicomCoords". GetJawSuffix(false) gives "-lowerjaw" and GetJawSuffix(true) gives "-upperjaw". Passing (CoordinateFrame)7 to either frame selector throws instead of returning a string.

These strings are keys in stored mesh data and parts of written file names. The selectors therefore return the existing constants themselves rather than building new strings, so nothing already on disk changes meaning. The const-inlining note in the class applies only to the constants. The selectors are ordinary methods, so callers get whatever the constants hold at the time this class is built.

A test should check each enum value against the matching constant for both frame selectors. It should check both bool values for the jaw suffix. It should assert that an out-of-range frame value throws ArgumentOutOfRangeException with the parameter name frame. It is also worth asserting that the Scan and Dicom results differ for both the tag and the label, which guards against a copy-paste slip in the switch.

@@ -4,17 +4,32 @@
  * data, plus one helper that builds a short display name for a tooth's implant direction object.
  * Every member is const or static, so nothing here holds state.
  */
+using System;
 using DentalConfig;
 
 namespace EvreNor
 {
     public class ImplantPlanningNaming
     {
+        #region types
+
+        /// <summary>
+        /// The coordinate frame a mesh or a stored mesh file name belongs to.
+        /// </summary>
+        public enum CoordinateFrame
+        {
+            Scan,
+            Dicom
+        }
+
+        #endregion types
+
         #region constants
 
         /// <summary>
         /// These tags tell a mesh kept in scan coordinates from one kept in DICOM coordinates; the
-        /// two virtual extraction labels below exist once per frame for the same reason.
+        /// two virtual extraction labels below exist once per frame for the same reason. Use
+        /// GetCoordinatesTag and GetVirtualToothExtractionMeshDataLabel to pick the value for a frame.
         /// </summary>
         public const string ImplantPlanningMeshScanCoords = "ScanCoords";
         public const string ImplantPlanningMeshDicomCoords = "DicomCoords";
@@ -31,6 +46,9 @@
         public const string ImplantPlanningReportFileDescription = "planningReport";
         public const string ImplantPlanningInfo = "planningInfo";
         public const string ImplantPlanningFinalScene = "planningScene";
+        /// <summary>
+        /// GetJawSuffix picks one of these two suffixes for a given jaw.
+        /// </summary>
         public const string ImplantPlanningUpperJawSuffix = "-upperjaw";
         public const string ImplantPlanningLowerJawSuffix = "-lowerjaw";
         public const string ImplantPlanningSHA256CheckFileDescription = "SHA256Checklist";
@@ -74,6 +92,37 @@
             return ConfigBase.Translation["ImplantAxesDescriptionNameShort"] + " (" + tooth.ToothNumberForDisplay + ")";
         }
 
+        public static string GetCoordinatesTag( CoordinateFrame frame )
+        {
+            switch ( frame )
+            {
+                case CoordinateFrame.Scan:
+                    return ImplantPlanningMeshScanCoords;
+                case CoordinateFrame.Dicom:
+                    return ImplantPlanningMeshDicomCoords;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( frame ), frame, "Unknown coordinate frame." );
+            }
+        }
+
+        public static string GetVirtualToothExtractionMeshDataLabel( CoordinateFrame frame )
+        {
+            switch ( frame )
+            {
+                case CoordinateFrame.Scan:
+                    return MeshDataLabel_VirtualToothExtractionMeshFileScanCoordinates;
+                case CoordinateFrame.Dicom:
+                    return MeshDataLabel_VirtualToothExtractionMeshFileDicomCoordinates;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( frame ), frame, "Unknown coordinate frame." );
+            }
+        }
+
+        public static string GetJawSuffix( bool isUpperJaw )
+        {
+            return isUpperJaw ? ImplantPlanningUpperJawSuffix : ImplantPlanningLowerJawSuffix;
+        }
+
         #endregion public methods
     }
 }
